Shadows on shapes that have both a fill and an outline look wrong. The shadow follows only the fill, so a thick outline covers most or all of the halo, a faint fill gives a faint shadow even under a solid outline, and a fully transparent fill removes the shadow altogether. Such a shape should cast one shadow, from everything it actually paints. Translucent drawings can also lose part of a shadow when the canvas transform and the shadow scale differ; the halo should stay whole there too. Shapes with only a fill or only an outline should keep their present shadow.

I start from how a part is painted today. The part branch of DrawDrawing hands part.Shadow to FillPath whenever part.Fill is present, and gives it to StrokePath only when part.Fill is null. The comment there states the aim: one element never casts two shadows. That aim is right, but it is met by dropping the stroke from the silhouette, not by casting the two together.

The consequence is easy to work out. Take a square from 0 to 100 with an opaque fill, an opaque outline of width 20, and a shadow with no offset and a blur of 6, with an identity transform and a shadow scale of 1. DrawShadow uses half the blur as the standard deviation, so 3, and the halo has practically faded after three deviations, 9 units. The shadow is cast by the fill, so it ends around -9 and 109. The outline is painted afterwards and covers out to -10 and 110, so the halo is entirely hidden and the shape looks as if it had no shadow.

The strength is wrong as well. The recording brush is black at the one alpha passed in, which for a filled part is the fill's alpha. A fill at 0.2 under a solid outline therefore casts a shadow at 0.2 everywhere, even beneath the outline.

The worst case is a fill that is present but has zero alpha. FillPath returns before it reaches its shadow line, and the stroke is given null because part.Fill is not null. Nothing casts, although a visible outline is on the canvas. A part with a null fill and the same outline does cast, so two parts that paint identical pixels get different results.

The simplest alternative is to pass the shadow to both calls. I reject it: the two halos would overlap and darken each other, and the stroke's shadow would land on top of the fill that has just been painted. Giving the shadow to the stroke whenever there is one is no better, since a translucent or dashed outline would then lose the solid middle of its shadow.

What I want is one recording that holds both shapes. DrawShadow already takes a delegate that draws into the recorder, so the natural step is to let that delegate set its own alpha for each shape. FillCast and StrokeCast each return such a delegate, and DrawPart joins whichever of them the part paints and calls DrawShadow once. A delegate with two targets runs them in the order they were added, so the fill is recorded first and the outline over it. The blur then works on their combined coverage.

I have both helpers fetch the geometry, and the stroke style, before they return the delegate. Today those lookups also happen before DrawShadow takes the recorder's lock, and I want to keep it so: the work under Recorder.Gate stays limited to drawing, and no cache lookup nests inside it.

With that in place the square behaves. The cast spans -10 to 110 and the halo reaches about -19 and 119, so some 9 units show beyond the outline. With the 0.2 fill, the shadow is solid under the opaque outline and stays light in the middle. With a fully transparent fill, only the outline is recorded, which matches the result for a null fill. A part with a single visible shape still records that one shape at its own alpha, so its shadow does not change.

FillPath and StrokePath keep their signatures and their shadow arguments, because they can be called directly and each should go on casting for its own shape. DrawPart passes null to both after casting, so the halo is drawn once, and beneath both shapes. The picture branch is left as it is; it casts from a single clip shape and does not have this problem.

A wider shadow makes the group layer's bounds matter more, and here I find a second fault. LayerBounds adds one margin on every side: the length of the shadow offset plus 1.5 times the blur, all multiplied by _shadowScale. DrawShadow, however, moves the shadow by the offset mapped through _base and uses _shadowScale only for the blur. The two agree only when the base transform happens to scale by the same factor. The overlay renderer builds its canvas from worldToTarget * saved and passes canvas.Zoom separately, so nothing in the constructor's contract makes them equal; whether they ever differ in practice still has to be checked.

A worked case shows the cut. Let _base scale by 2, _shadowScale be 1, and a filled square from 0 to 100 carry a shadow with offset (0, 40) and blur 4. In the target the square ends at 200 and its shadow is moved down by 80 with a reach of 6, so it ends at 286. The present margin is 40 plus 6 plus 2, which is 48, so the layer stops at 248 and slices off the lowest 38 units. That contradicts the comment's promise that the halo is never clipped.

I could multiply the offset by the scale of _base instead, but that would leave two formulas to keep in step. I would sooner have one method, Placement, return the mapped offset and the clamped deviation, and let both DrawShadow and LayerBounds use it. The bounds then cover each element's box and the same box moved by its offset and grown by three deviations. In the example that gives a bottom of 288 with the 2-unit edge, a top of -2, and sides at -8 and 208. It also follows the 250 clamp on the deviation, which the old margin ignores.

This needs extents per element, not one union, because each shadow belongs to its own element. The table keyed by drawing therefore holds a list of local rects with their shadows. Only local values are stored; anything that depends on the transform is worked out on each call. Strokes were already included in the extents, with extra room for miter joins, so the larger cast is covered. A null rect is skipped, and a drawing with no usable element still yields null bounds.

Tests should render a filled and outlined square with the values above and check for shadow pixels just outside the outline, compare a zero-alpha fill against a null fill, and confirm that fill-only and stroke-only parts come out as they do today. A further test should draw a translucent group with a base scale of 2 and a shadow scale of 1 and look for shadow below 248. One thing to check outside this class is any code that sizes an offscreen picture from a drawing's shadow: it probably leaves room for the halo, but the halo now starts at the outer edge of the outline.

@@ -14,13 +14,14 @@
 
 /// <summary>The Direct2D concretion of the scratch canvas, drawing directly into the live target of a device
 /// context inside the overlay's swapchain pass. Geometry and strokes are converted from the Foundation value
-/// types once per draw; saved states remember their layer depth so restoring pops any layers begun inside.</summary>
+/// types once per draw; saved states remember their layer depth so restoring pops any layers begun inside.
+/// A part of a drawing casts a single shadow from everything it paints, fill and stroke together.</summary>
 public sealed class D2DScratchCanvas : IScratchCanvas<ID2D1Bitmap>
 {
     static readonly ConditionalWeakTable<ScratchDrawing.Picture, ScratchPath> Clips = new();
-    // Bounds in the drawing's local space, computed once per retained drawing; bounded by
-    // the interned drawings it keys (about what the geometry cache already holds).
-    static readonly ConditionalWeakTable<ScratchDrawing, StrongBox<CGRect>> Extents = new();
+    // Each element's bounds in the drawing's local space, with the shadow it casts, computed once per
+    // retained drawing; bounded by the interned drawings it keys (about what the geometry cache already holds).
+    static readonly ConditionalWeakTable<ScratchDrawing, List<(CGRect Extent, ScratchDrawing.Shadow? Shadow)>> Extents = new();
     // Per-device-context resources, lazily created and owned by the weak table so they cannot leak.
     static readonly ConditionalWeakTable<ID2D1DeviceContext, ContextResources> PerContext = new();
     // A layer content bound covering the whole device: D2D clamps the layer to its current target, which a
@@ -119,7 +120,7 @@
     {
         if (path.IsEmpty || !(color.A > 0)) return;
         var geometry = ScratchGeometries.Cached(path, evenOdd);
-        if (shadow is { Color.A: > 0 } s) DrawShadow(s, color.A, (dc, brush) => dc.FillGeometry(geometry, brush));
+        if (shadow is { Color.A: > 0 } s) DrawShadow(s, FillCast(path, color, evenOdd));
         _dc.Transform = _current;
         _res.Brush.Color = C(color);
         if (UseRealizations && _res.Context1 is { } ctx1)
@@ -136,7 +137,7 @@
         var style = StrokeStyles.Get(cap, join, dash, lineWidth);
         float width = (float)lineWidth;
         if (shadow is { Color.A: > 0 } s)
-            DrawShadow(s, color.A, (dc, brush) => dc.DrawGeometry(geometry, brush, width, style.Style));
+            DrawShadow(s, StrokeCast(path, color, lineWidth, cap, join, dash));
 
         _dc.Transform = _current;
         _res.Brush.Color = C(color);
@@ -213,13 +214,7 @@
             {
                 case ScratchDrawing.Part part:
                 {
-                    if (part.Fill is { } fill) FillPath(part.Path, fill, part.EvenOdd, part.Shadow);
-                    // Only a visible stroke with positive width is drawn; the part's shadow goes
-                    // to the stroke only when there is no fill, so one element never casts two
-                    // shadows.
-                    if (part.Stroke is { } stroke and { A: > 0 } && part.LineWidth > 0)
-                        StrokePath(part.Path, stroke, part.LineWidth, part.Cap, part.Join, part.Dash,
-                            part.Fill is null ? part.Shadow : null);
+                    DrawPart(part);
                     break;
                 }
                 case ScratchDrawing.Picture p:
@@ -246,37 +241,97 @@
         RestoreState();
     }
 
-    // Where a layer's filter can reach, in the target space: the drawing's extent through the current (base)
-    // transform, grown by its shadow reach and an edge margin; null when empty. Layers are clipped to this so a
+    /// <summary>Draws one part: its shadow, then the fill, then the stroke. The shadow is cast once, by the
+    /// fill and the stroke together, so the halo starts at the outer edge of what the part shows and one
+    /// element never casts two shadows.</summary>
+    void DrawPart(ScratchDrawing.Part part)
+    {
+        // An empty path paints nothing, so there is nothing to cast either.
+        if (part.Path.IsEmpty) return;
+        if (part.Shadow is { Color.A: > 0 } shadow)
+        {
+            // Only what is visible casts: a transparent fill leaves the shadow to the stroke.
+            Action<ID2D1DeviceContext, ID2D1SolidColorBrush>? cast = null;
+            if (part.Fill is { A: > 0 } castFill)
+                cast += FillCast(part.Path, castFill, part.EvenOdd);
+            if (part.Stroke is { A: > 0 } castStroke && part.LineWidth > 0)
+                cast += StrokeCast(part.Path, castStroke, part.LineWidth, part.Cap, part.Join, part.Dash);
+            if (cast is not null) DrawShadow(shadow, cast);
+        }
+        // The shadow is already down, so neither shape casts its own.
+        if (part.Fill is { } fill) FillPath(part.Path, fill, part.EvenOdd, null);
+        if (part.Stroke is { A: > 0 } stroke && part.LineWidth > 0)
+            StrokePath(part.Path, stroke, part.LineWidth, part.Cap, part.Join, part.Dash, null);
+    }
+
+    // The casts below look their geometry up straight away, so that nothing but drawing happens while the
+    // shared recorder is held. Each records in black at the shape's own alpha, so a translucent shape casts
+    // a lighter shadow; the shadow effect supplies the final colour.
+    static Action<ID2D1DeviceContext, ID2D1SolidColorBrush> FillCast(ScratchPath path, ScratchColor color, bool evenOdd)
+    {
+        var geometry = ScratchGeometries.Cached(path, evenOdd);
+        return (dc, brush) =>
+        {
+            brush.Color = new Color4(0, 0, 0, (float)color.A);
+            dc.FillGeometry(geometry, brush);
+        };
+    }
+
+    static Action<ID2D1DeviceContext, ID2D1SolidColorBrush> StrokeCast(ScratchPath path, ScratchColor color,
+        double lineWidth, ScratchLineCap cap, ScratchLineJoin join, IReadOnlyList<double> dash)
+    {
+        var geometry = ScratchGeometries.Cached(path, false);
+        var style = StrokeStyles.Get(cap, join, dash, lineWidth);
+        return (dc, brush) =>
+        {
+            brush.Color = new Color4(0, 0, 0, (float)color.A);
+            dc.DrawGeometry(geometry, brush, (float)lineWidth, style.Style);
+        };
+    }
+
+    // Where a layer's filter can reach, in the target space: every element's extent through the current
+    // transform, joined with the place its shadow falls, plus an edge margin; null when empty. Layers are clipped to this so a
     // localized filter analyses region content rather than stretching a default-grey surface across the whole
     // screen; superset-safe, so the shadow halo is never clipped.
     RawRectF? LayerBounds(ScratchDrawing drawing)
     {
-        var extent = Extents.GetValue(drawing, d => new(DrawingExtent(d))).Value;
-        if (extent.IsNull) return null;
-        float inf = float.MaxValue, minX = inf, minY = inf, maxX = float.MinValue, maxY = float.MinValue;
-        Vector2[] corners =
-        {
-            new((float)extent.MinX, (float)extent.MinY), new((float)extent.MaxX, (float)extent.MinY),
-            new((float)extent.MaxX, (float)extent.MaxY), new((float)extent.MinX, (float)extent.MaxY)
-        };
-        foreach (var c in corners)
-        {
-            // The extent is in local space, so all four corners are transformed to get a box that
-            // still contains it under rotation or skew.
-            var v = Vector2.Transform(c, _current);
-            minX = Math.Min(minX, v.X); minY = Math.Min(minY, v.Y);
-            maxX = Math.Max(maxX, v.X); maxY = Math.Max(maxY, v.Y);
-        }
-        // The extra 2 units cover antialiasing at the layer edge; a negative shadow scale
-        // contributes no reach.
-        float margin = (float)(ShadowReach(drawing) * Math.Max(_shadowScale, 0f)) + 2;
-        return new RawRectF(minX - margin, minY - margin, maxX + margin, maxY + margin);
-    }
-
-    static CGRect DrawingExtent(ScratchDrawing drawing)
-    {
-        var extent = CGRect.Null;
+        Vector2 min = new(float.MaxValue), max = new(float.MinValue);
+        foreach (var (extent, shadow) in Extents.GetValue(drawing, ElementExtents))
+        {
+            var (low, high) = TargetBox(extent, _current);
+            if (shadow is { Color.A: > 0 } s)
+            {
+                // The shadow is the element's own box moved by the offset; the blur has faded out
+                // after three standard deviations.
+                var (offset, deviation) = Placement(s);
+                var reach = new Vector2(deviation * 3);
+                low = Vector2.Min(low, low + offset - reach);
+                high = Vector2.Max(high, high + offset + reach);
+            }
+            min = Vector2.Min(min, low);
+            max = Vector2.Max(max, high);
+        }
+        // Untouched limits mean that no element had an extent.
+        if (min.X > max.X) return null;
+        // The extra 2 units cover antialiasing at the layer edge.
+        const float margin = 2;
+        return new RawRectF(min.X - margin, min.Y - margin, max.X + margin, max.Y + margin);
+    }
+
+    // The rect is in local space, so all four corners are transformed to get a box that still contains it
+    // under rotation or skew.
+    static (Vector2 Low, Vector2 High) TargetBox(CGRect rect, Matrix3x2 transform)
+    {
+        var a = Vector2.Transform(new Vector2((float)rect.MinX, (float)rect.MinY), transform);
+        var b = Vector2.Transform(new Vector2((float)rect.MaxX, (float)rect.MinY), transform);
+        var c = Vector2.Transform(new Vector2((float)rect.MaxX, (float)rect.MaxY), transform);
+        var d = Vector2.Transform(new Vector2((float)rect.MinX, (float)rect.MaxY), transform);
+        return (Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d)), Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)));
+    }
+
+    static List<(CGRect Extent, ScratchDrawing.Shadow? Shadow)> ElementExtents(ScratchDrawing drawing)
+    {
+        var extents = new List<(CGRect Extent, ScratchDrawing.Shadow? Shadow)>();
         foreach (var element in drawing.Elements)
         {
             CGRect rect;
@@ -293,30 +348,28 @@
             }
             else if (element is ScratchDrawing.Picture p) rect = p.Rect;
             else continue;
-            extent = extent.IsNull ? rect : extent.Union(rect);
-        }
-        return extent;
-    }
-
-    static double ShadowReach(ScratchDrawing drawing)
-    {
-        double reach = 0;
-        foreach (var element in drawing.Elements)
-        {
-            var shadow = element switch { ScratchDrawing.Part p => p.Shadow, ScratchDrawing.Picture p => p.Shadow, _ => null };
-            if (shadow is { } s)
-                reach = Math.Max(reach, Math.Sqrt(s.Offset.Width * s.Offset.Width + s.Offset.Height * s.Offset.Height) + s.Blur * 1.5);
-        }
-        return reach;
-    }
-
-    void DrawShadow(ScratchDrawing.Shadow shadow, double alpha, Action<ID2D1DeviceContext, ID2D1Brush> draw)
+            if (rect.IsNull) continue;
+            var shadow = element switch { ScratchDrawing.Part x => x.Shadow, ScratchDrawing.Picture y => y.Shadow, _ => null };
+            extents.Add((rect, shadow));
+        }
+        return extents;
+    }
+
+    // Where a shadow falls in target space, shared by the drawing of it and by the layer bounds that must
+    // contain it.
+    (Vector2 Offset, float Deviation) Placement(ScratchDrawing.Shadow shadow)
     {
         // Offsets map through the base transform; the blur radius scales with the shadow scale.
         var offset = Vector2.TransformNormal(new Vector2((float)shadow.Offset.Width, (float)shadow.Offset.Height), _base);
         // Half the blur value is used as the standard deviation, scaled to target pixels and
         // clamped to 0 through 250.
-        float blur = (float)Math.Clamp(shadow.Blur / 2 * _shadowScale, 0, 250);
+        return (offset, (float)Math.Clamp(shadow.Blur / 2 * _shadowScale, 0, 250));
+    }
+
+    // Everything the cast draws is blurred as one silhouette, so overlapping shapes do not darken each other.
+    void DrawShadow(ScratchDrawing.Shadow shadow, Action<ID2D1DeviceContext, ID2D1SolidColorBrush> cast)
+    {
+        var (offset, blur) = Placement(shadow);
 
         ID2D1CommandList commands;
         // The recorder context is shared by every canvas in the process, so recording is
@@ -329,10 +382,8 @@
             recorder.Context.Dpi = _dc.Dpi;
             recorder.Context.BeginDraw();
             recorder.Context.Transform = _current;
-            // The shape is recorded in black at the fill's own alpha, so a translucent fill casts
-            // a lighter shadow; the shadow effect supplies the final colour.
-            recorder.Brush.Color = new Color4(0, 0, 0, (float)alpha);
-            draw(recorder.Context, recorder.Brush);
+            // The cast sets the brush itself, once for every shape it records.
+            cast(recorder.Context, recorder.Brush);
             recorder.Context.EndDraw();
             recorder.Context.Target = null;
         }
